When a grid's selection moves from one item to another, the camera is put on the new item instantly. On a wide row of items the player loses track of which way the view went and how far.

Let a grid be set up so that its camera travels smoothly to the newly selected item over a chosen number of seconds. Grids that do not ask for this must behave as they do today. The first item shown should still appear at once, the travel should work while the game is paused, and a player who moves the camera on the way must not be fought.

The camera part of select is a single assignment. When moveCamera is on, it reads transform.position, replaces x or y with the item's coordinate depending on horizontal, and writes the result back. Every selection is therefore a cut: in one frame the camera is on the old item, in the next on the new one. There is no notion of time in that code, so no existing setting can soften it.

With a horizontal grid, the camera at x = 0 and the new item at x = 300, the present lines set x to 300 inside the same call. That is correct as a destination but says nothing about direction or distance. What is missing is an optional travel between the two values, and this class is the right home for it because it already decides where the camera goes and along which axis.

I make the option a public float, glideTime, in seconds, sitting with moveCamera and horizontal. Its default is 0, which means the camera is placed at once through the same axis assignment as now. A separate on/off flag plus a duration would allow a contradictory setup, such as enabled with zero seconds, so one number is cleaner. Grids that are already configured keep their results because nothing sets the new field for them.

The travel itself needs a per-frame step, so the class gains an Update that returns immediately when there is no glide target. I prefer this to a coroutine because a new selection, a cleared grid or a hand-moved camera all have to end the travel, and with a single target field, ending it is just setting that field to null. It also means a second selection halfway simply starts again from wherever the camera is.

For the curve I use Mathf.SmoothStep over elapsed time rather than moving a fraction of the remaining distance each frame. The fractional approach never quite arrives and needs a tolerance, while a timed one has a definite end. With glideTime at 0.4 and the example above, 0.1 seconds in gives a quarter of the time and x = 46.875, 0.2 seconds gives 150, and from 0.4 seconds on the camera is placed on exactly 300 and the target is dropped. In a vertical grid going from y = 0 to y = -200, 0.3 seconds in gives -168.75.

The clock is Time.realtimeSinceStartup. A selection screen can be open while the time scale is zero, and scaled time would then leave the camera stuck at its starting point. The start time is taken after the item and the event receivers have been told about the selection, so slow synchronous work in a receiver does not eat the travel. A long stall afterwards just makes the next step land on the item, which is acceptable.

The first selection should not travel. The class comment says a grid of cars starts on the saved car, and sliding there from an arbitrary position when a screen opens would look like a fault. I note whether there was a selected item before overwriting the field, and only glide if there was. The same rule covers a grid that has been emptied and filled again, since Clear sets selected to null, and a selected item that has been destroyed, since Unity compares such an object equal to null.

The class is described as sitting on a draggable camera, so something else probably moves the same transform. If Update kept writing its own value, a drag during the travel would be overwritten each frame. I remember the axis value the last step left behind and compare it at the next step; any difference means someone else moved the camera, and the glide ends where they put it. The value is read back from the transform after writing rather than taken from the calculation, because a parent's scale can round it slightly and an exact comparison would then end the travel for no reason. Whether a drag component also pulls the camera into bounds on its own still has to be checked; if it does, its position wins too.

The destination is read from the item at every step instead of being stored once. The table around the items can lay out again while the camera is moving, and a stored number would then leave it beside the item. If the item moves from x = 300 to x = 250 on the way, the remaining steps aim at 250 and the last one lands there. The follow-up stops on arrival, so a later layout does not drag the camera along, just as nothing follows the item today.

Reading the destination live has one trap. If items are children of the camera's own transform, they move with it, and the target would run ahead of the camera for the whole travel. For such an item I keep the immediate placement, checked with IsChildOf. I also place the camera at once when the component is disabled or its object is inactive, since Update does not run then and the camera would otherwise stay on the old item.

Ending cases need care as well. Clear only schedules the items for destruction with Destroy, so for the rest of that frame the target would still look alive; it has to drop the target itself. Selecting null returns early, and by then the old target must already be gone, so select resets it before that check. Switching moveCamera off during a travel ends it in Update, which respects what the flag says. Comparing elapsed time with glideTime before dividing means that setting the option to 0 mid-travel lands the camera rather than dividing by zero.

For callers, the visible difference exists only where glideTime is set: right after a selection the camera's position is still the old one, and it arrives later. The selection itself and the messages to the item and receivers are sent immediately as before. The garage grid is built with moveCamera set to false, so it does not travel whatever the option says. The class comment currently promises a plain move onto the item, so it has to mention the travel.

A test should pin down that with glideTime at 0 the camera is on the item when the selection call returns, on both axes, leaving the other coordinates alone. With a positive time it should check that the first selection is immediate, that the second starts from the old position and ends exactly on the item, and that this holds with the time scale at zero. Further cases worth having are a camera moved by hand halfway, a second selection halfway, an item shifted during the travel, and Clear during the travel, after which the camera must stay put.

@@ -5,7 +5,8 @@
 /// On the draggable camera of a list of items (the children of nodesParent): keeps the items in
 /// screen order (left to right, then top to bottom) and the selected one. Selecting tells the old
 /// item "OnUnSelectItem", the new one "OnSelectItem", and each of eventReceivers
-/// "OnSelectItem(item)", and moves the camera onto the item. A grid of cars starts on the car saved
+/// "OnSelectItem(item)", and moves the camera onto the item: at once, or gliding when glideTime is
+/// set and another item was selected before. A grid of cars starts on the car saved
 /// as "car_body_model" (the car chosen last time), any other grid on its first item.
 /// </summary>
 public class UIGridSelected : MonoBehaviour
@@ -25,8 +26,26 @@
 	public bool moveCamera = true;
 	public bool horizontal = true;
 
+	/// <summary>
+	/// Seconds the camera takes to glide onto a newly selected item; 0 moves it there at once. The
+	/// first item selected is always shown at once, and moving the camera by hand ends a glide.
+	/// </summary>
+	public float glideTime;
+
 	private List<Transform> sortedChilds = new List<Transform>();
 	private GameObject selected;
+
+	/// <summary>
+	/// The item the camera is gliding to, null when it is not gliding.
+	/// </summary>
+	private Transform glideTarget;
+	private float glideFrom;
+	private float glideStart;
+
+	/// <summary>
+	/// Where the last step of the glide left the camera.
+	/// </summary>
+	private float glideLast;
 
 	public List<Transform> SortedChilds
 	{
@@ -62,6 +81,32 @@
 			if (sortedChilds.Count > 0)
 				select((start != null ? start : sortedChilds[0]).gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Takes the next step of a glide. Runs on real time, so it also works while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if (glideTarget == null)
+			return;
+		// something else moved the camera (a drag, say): leave it there
+		if (!moveCamera || axisOf(transform) != glideLast)
+		{
+			glideTarget = null;
+			return;
+		}
+		// read the item's place every time: the table may lay out again on the way
+		float to = axisOf(glideTarget);
+		float elapsed = Time.realtimeSinceStartup - glideStart;
+		if (elapsed >= glideTime)
+		{
+			placeCamera(to);
+			glideTarget = null;
+			return;
+		}
+		placeCamera(Mathf.SmoothStep(glideFrom, to, elapsed / glideTime));
+		glideLast = axisOf(transform);
 	}
 
 	Transform itemsRoot
@@ -112,11 +157,14 @@
 		}
 		sortedChilds.Clear();
 		selected = null;
+		glideTarget = null;
 	}
 
 	void select(GameObject go)
 	{
+		bool hadItem = selected != null;
 		selected = go;
+		glideTarget = null;
 		if (go == null)
 			return;
 		go.SendMessage("OnSelectItem", SendMessageOptions.DontRequireReceiver);
@@ -127,12 +175,41 @@
 		}
 		if (moveCamera)
 		{
-			Vector3 p = transform.position;
-			if (horizontal)
-				p.x = go.transform.position.x;
+			if (hadItem && canGlideTo(go.transform))
+				startGlide(go.transform);
 			else
-				p.y = go.transform.position.y;
-			transform.position = p;
-		}
+				placeCamera(axisOf(go.transform));
+		}
+	}
+
+	/// <summary>
+	/// Items under the camera itself move along with it, so it cannot glide to them.
+	/// </summary>
+	bool canGlideTo(Transform item)
+	{
+		return glideTime > 0f && enabled && gameObject.activeInHierarchy && !item.IsChildOf(transform);
+	}
+
+	void startGlide(Transform item)
+	{
+		glideTarget = item;
+		glideFrom = axisOf(transform);
+		glideLast = glideFrom;
+		glideStart = Time.realtimeSinceStartup;
+	}
+
+	float axisOf(Transform t)
+	{
+		return horizontal ? t.position.x : t.position.y;
+	}
+
+	void placeCamera(float value)
+	{
+		Vector3 p = transform.position;
+		if (horizontal)
+			p.x = value;
+		else
+			p.y = value;
+		transform.position = p;
 	}
 }
